When the typed run time is bad, the one-off run setting leaves nothing to diagnose it with. Unreadable text either raises a bare FormatException from ExeDate or quietly becomes an empty time from ExeTime, and a moment already past goes through unremarked. Record each of these cases in the server's trace with enough detail to explain it. Results and exceptions must stay as they are.

Both methods read the same text box but fail differently. ExeDate hands the text to DateTime.Parse, so unreadable input surfaces as a FormatException that does not say which control was involved or which culture applied. ExeTime uses TryParse and returns an empty string on failure, which gives no hint of the cause, and the error output stays empty as well. When the parsed moment is before the current time, the only reaction is to enable txtTime, and the time is still returned. Someone looking into a task that never ran has nothing to go on.

I want a warning in each of those three cases and no change in what callers receive. Putting text into the error output looks tempting, but callers take that value into their own message variables and probably act on it, so filling it could alter their behaviour. Swapping Parse for TryParse in ExeDate would also lose the exception. Catching FormatException, tracing and rethrowing with a plain throw keeps the same exception travelling to the caller. I write to System.Diagnostics.Trace with its full name, because a user control already has its own Trace property, which belongs to page tracing.

The three warnings share one small helper so that they carry the same facts: the method, the problem, the control's UniqueID, the typed text and the current culture name. The culture matters because the same digits can be a valid date under one culture and not under another. The UniqueID matters because several screens host this control. Line breaks in the typed text become spaces, so that posted input cannot spread one warning over several lines.

Take "31/02/2024" with a specific time chosen. ExeTime returns an empty string today and still will, but a warning will now quote that text and the culture. ExeDate throws FormatException before and after, with a warning ahead of the throw. For "2020-01-05 14:05", ExeTime returns "14:05" both ways, and the new warning gives 2020-01-05T14:05:00 beside the server's time. I read the clock once, so the time compared is the time reported, and I print seconds because a time typed for the current minute usually counts as past already. Without seconds, the two values would look identical.

A test should attach a trace listener and pin four things: unreadable text gives one warning from each method with the result or exception unchanged, a past time gives one warning and still returns its HH:mm text, a future time gives none, and the error output is empty throughout. One caution is that trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but the build settings and the configured listeners still have to be checked.

@@ -75,11 +75,38 @@
 
             // DateTime.Parse throws FormatException when txtTime does not hold a date. The '/' in
             // "MM/dd/yyyy" is replaced by the current culture's date separator.
+            DateTime dtExecDate;
+            try
+            {
+                dtExecDate = DateTime.Parse(string.Format("{0}", this.txtTime.Text));
+            }
+            catch (FormatException)
+            {
+                this.TraceTimeProblem("ExeDate", "text is not a date");
+                throw;
+            }
+
             return string.Format(
                 "<DateSetting><ExecDateList>{0}</ExecDateList></DateSetting>",
-                 DateTime.Parse(string.Format(
-                 "{0}",
-                 this.txtTime.Text)).ToString("MM/dd/yyyy"));
+                 dtExecDate.ToString("MM/dd/yyyy"));
+        }
+
+        /// <summary>
+        /// Write a trace warning about the typed time
+        /// </summary>
+        /// <param name="method">Method that met the problem</param>
+        /// <param name="problem">What is wrong</param>
+        private void TraceTimeProblem(string method, string problem)
+        {
+            // Line breaks become spaces so that one warning stays on one line.
+            string typed = this.txtTime.Text.Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning(
+                "SingleTimeSetting.{0}: {1}. Control '{2}', text '{3}', culture '{4}'.",
+                method,
+                problem,
+                this.UniqueID,
+                typed,
+                System.Globalization.CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -98,14 +125,20 @@
                 if (DateTime.TryParse(string.Format("{0}", this.txtTime.Text), out dtSpecifiedTime))
                 {
                     // Compare the time with current time.
-                    if (dtSpecifiedTime < DateTime.Now)
+                    DateTime dtNow = DateTime.Now;
+                    if (dtSpecifiedTime < dtNow)
                     {
                         this.txtTime.Enabled = true;
+                        this.TraceTimeProblem(
+                            "ExeTime",
+                            string.Format("{0:s} is earlier than server time {1:s}", dtSpecifiedTime, dtNow));
                     }
 
                     // HH:mm uses the 24-hour clock, so 2:05 PM becomes "14:05".
                     return dtSpecifiedTime.ToString("HH:mm");
                 }
+
+                this.TraceTimeProblem("ExeTime", "text is not a time, empty string returned");
 
                 return string.Empty;
             }
